The level-up track breaks as soon as the pet's level runs past the last item on the track. The items are looked up purely by level number. When the level is higher than the highest "LevelupunlockItems - N" child, the lookup comes back empty and both the centering step and the first-frame pet animation fail. When that happens the view is not centered, the unlocked items keep their old sprites and the pet is never placed.

A level past the end should show the pet on the last item. Every item up to there should appear unlocked, and a fresh level-up should still show a visible step. Levels inside the track must behave exactly as they do now.

Right now the level is read once in Start into CurrentLevel. After that, two separate places build item names from it with the same pair of expressions. CenterCurrentLevel, after its 0.2 second wait, calls transform.Find on "LevelupunlockItems - " plus the level clamped below at 1, and again for the level minus one with the same lower clamp. LevelUpAni repeats the same two Find calls on the first Update. Nothing caps the number from above. The track is a fixed set of children, so any level beyond the highest item gives a name that does not exist, and Find returns null.

The null is not handled well in either place. In the coroutine, the condition reads `_target.transform` when _target is null. That is a plain null reference, so it throws, and the coroutine stops before it centers anything. It also stops before the loop that hands out the "LevelButton-Upgrade" sprite, hides the gift icons and copies min_label's colors. In LevelUpAni the first thing done with the items is `_from.position`, which throws as soon as the level is two or more past the end. At exactly one past the end, _from still exists but _target does not, and that fails as well. In both cases PersonMove never reaches the target item, and after a fresh level-up the sound object is never switched on.

Here is a concrete case: a track with items 1 to 20 and a level of 23, with no fresh level-up. Today the target name is "LevelupunlockItems - 23" and the from name is "LevelupunlockItems - 22", and both are null. The coroutine throws at the condition, none of the 20 items gets the upgraded sprite, and LevelUpAni throws at `_from.position`. What I want instead is for both items to resolve to item 20. The view should center on item 20, all 20 items should get the upgraded look, and the pet should sit 0.2 above item 20.

The fix I choose is to resolve the two items once, in Start, right after CurrentLevel is read. The result goes into two private fields that the coroutine and LevelUpAni both use. This also removes the duplicated name building, which is why the two code paths can agree today only by accident. If I patched each place separately, the clamping rule would exist twice, and the next change to it could easily update only one copy.

To clamp from above I need to know how long the track is. A hardcoded count would break as soon as someone adds items in the scene, so I scan the direct children once and take the highest N among those whose name starts with the item prefix followed by a number. transform.Find with a name that has no slash only looks at direct children. Scanning direct children is therefore the same scope the lookups already use, and it matches the existing click-registration loop, which also walks only direct children. A name that starts with the prefix but does not parse as a number is ignored. The track length is 0 when there are no items at all.

The resolving helper clamps the level to the range 1 through that highest index, which keeps the existing lower clamp at 1. It then looks up that item. If the item is missing because the numbering has a gap, it walks down to the nearest lower item that exists. It returns null only when nothing at or below the clamped index exists, which in practice means the track is empty. Walking down rather than up fits the meaning of the track, because an item at or below the current level is one the pet has actually reached.

For levels inside the track, nothing changes. At level 5 with 20 items, the target is still item 5 and the start is still item 4. At level 0 and level 1, both still resolve to item 1, as the existing example comment says. The centering still uses a spring strength of 1000, then 8 one second later, and still picks the start item after a fresh level-up and the target otherwise. I extend the example comment with the past-the-end case so it stays accurate.

The unlock loop currently runs from 1 to CurrentLevel and skips null items. That was already safe, but it only ran at all if the code above it survived. Since the items are now resolved up front, the loop's upper bound becomes the smaller of CurrentLevel and the track length, and the item names come from the same helper. On the 20-item track at level 23, it visits 1 to 20 rather than 1 to 23. The result is the same, because items 21 to 23 were skipped as null anyway.

The fresh level-up animation needs more thought. Today it lowers the start position by 0.2 only when CurrentLevel equals 1, because then the from and target items coincide. With clamping, they also coincide at one past the end. At level 21 on a 20-item track, both resolve to item 20, and without the lowering the tween would run from a point to the same point, so the pet would not visibly move. So I base the rule on what actually matters: the resolved start and target are the same item and the level is at least 1. That still covers level 1 and now also covers the past-the-end case and gaps in the numbering. It deliberately leaves level 0 unlowered, just as it is today. At level 1 both items are item 1, so the pet starts at item 1 minus 0.2, plus the usual 0.2 offset, and tweens to 0.2 above item 1, exactly as before.

When the track is empty, there is no sensible position for the pet. LevelUpAni then returns before touching PersonMove, before starting the tween and before enabling the upgrade sound. The centering condition already checked center for null, and it now checks the resolved target item instead of dereferencing a possible null. I leave the later reset of springStrength to 8 alone. It would throw on a missing UICenterOnChild, which is a different concern from the track's length. The controller in the test setup carries that component.

Nothing public moves. PersonMove, min_label and _upgrade_spund stay public fields with the same names, which matters because the test fixture assigns all three directly. ClickButton and TweenMoveEnd keep their signatures, and the scene name stays the same. The new prefix constant holds exactly the string that was spelled out before, so items in existing scenes still match. I also update the header comment so it describes resolving the items in Start and the past-the-end rule.

A test should pin down a few cases. On a track of, say, three items, level 2 should leave the pet 0.2 above item 2, and with a fresh level-up the tween should start from above item 1. Level 5 should leave the pet 0.2 above item 3, and after the centering wait all three items should have "LevelButton-Upgrade" as their spriteName, with the gift icons inactive. Level 4 with a fresh level-up should start the pet 0.2 below where it would otherwise start, the same as at level 1. An empty track should leave PersonMove where it was and the sound object inactive, with no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up track, snaps it to the pet's level and, after a fresh level-up, moves the pet
- * marker one item forward. Start reads the level once into CurrentLevel. The centering coroutine
- * and the first-frame animation both use it to find items named "LevelupunlockItems - N", where N
- * is at least 1. Clicking any child button loads the rewards scene, and so does a call to
- * TweenMoveEnd.
+ * marker one item forward. Start reads the level once into CurrentLevel and resolves the items
+ * named "LevelupunlockItems - N" for it, where N runs from 1 up to the highest item the track
+ * holds; a level past the end of the track resolves to that last item. The centering coroutine
+ * and the first-frame animation both use the resolved items. Clicking any child button loads the
+ * rewards scene, and so does a call to TweenMoveEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 
     public GameObject PersonMove;
     private int CurrentLevel;
+    /// <summary>
+    /// Prefix of the track items; the level number follows it.
+    /// </summary>
+    private const string ItemPrefix = "LevelupunlockItems - ";
+    /// <summary>
+    /// Highest N among the direct children named ItemPrefix + N, or 0 when the track has none.
+    /// </summary>
+    private int LastItemIndex;
+    /// <summary>
+    /// Item the pet ends on: the current level, clamped to 1 and LastItemIndex.
+    /// </summary>
+    private Transform _targetItem;
+    /// <summary>
+    /// Item the pet starts from after a fresh level-up: the previous level, clamped the same way.
+    /// </summary>
+    private Transform _fromItem;
     public UILabel min_label;
     public GameObject _upgrade_spund;
     /// <summary>
@@ -25,6 +42,12 @@
 	void Start () {
 		
         CurrentLevel = DALPetExp.GetCurrentLevel ();
+
+        // Resolve both items once, so centering and the pet animation agree even when the level
+        // runs past the end of the track.
+        LastItemIndex = FindLastItemIndex ();
+        _targetItem = FindItem (CurrentLevel);
+        _fromItem = FindItem (CurrentLevel - 1);
 
         StartCoroutine(CenterCurrentLevel()); //center at current level
 	
@@ -64,10 +87,8 @@
         print (CurrentLevel);
         print (center);
         // Example: at level 5 the target is item 5 and the start is item 4; at levels 0 and 1 both
-        // resolve to item 1.
-        Transform _target = transform.Find("LevelupunlockItems - " + (CurrentLevel < 1 ? 1 : CurrentLevel).ToString());
-        Transform _from = transform.Find("LevelupunlockItems - " + (CurrentLevel - 1 < 1 ? 1 : CurrentLevel - 1).ToString());
-        if (center!=null &&  _target.transform != null)
+        // resolve to item 1. On a track of 20 items, level 23 resolves both to item 20.
+        if (center!=null && _targetItem != null)
         {
             // A strength of 1000 makes the centering jump almost at once; a second later it drops
             // to 8, so later drags settle slowly.
@@ -75,16 +96,17 @@
             // After a fresh level-up the view stays on the previous item, where LevelUpAni places
             // the pet before tweening it forward.
             if (UplevelController.NewLevelUp) {
-                center.CenterOn (_from);
+                center.CenterOn (_fromItem);
             } else {
-                center.CenterOn (_target);
-            }
-        }
-        // Every level from 1 through CurrentLevel gets the upgraded sprite, a hidden gift icon and
-        // min_label's colors.
-        for (int i = 1; i <= CurrentLevel; i++)
-        {
-            Transform t = transform.Find("LevelupunlockItems - " + i);
+                center.CenterOn (_targetItem);
+            }
+        }
+        // Every level from 1 through CurrentLevel that the track holds (at most LastItemIndex) gets
+        // the upgraded sprite, a hidden gift icon and min_label's colors.
+        int _unlocked = Mathf.Min (CurrentLevel, LastItemIndex);
+        for (int i = 1; i <= _unlocked; i++)
+        {
+            Transform t = transform.Find(ItemName (i));
             if (t != null)
             {
                 t.Find("gift - Sprite").gameObject.SetActive(false);
@@ -102,15 +124,19 @@
     void LevelUpAni()
     {
         //person move to new level
-        Transform _target = transform.Find("LevelupunlockItems - " + (CurrentLevel < 1 ? 1 : CurrentLevel).ToString());
-        Transform _from = transform.Find("LevelupunlockItems - " + (CurrentLevel - 1 < 1 ? 1 : CurrentLevel - 1).ToString());
-        // At level 1 the from and target items coincide, so the pet's start is lowered by 0.2 to
-        // give it a visible step up to the target.
-        Vector3 _from_position = _from.position;
-        if (CurrentLevel == 1) {
+        // Without any track item there is nowhere to put the pet, so it stays where it is and no
+        // sound plays.
+        if (_targetItem == null || _fromItem == null) {
+            return;
+        }
+        // When the from and target items coincide (at level 1, and one past the last item), the
+        // pet's start is lowered by 0.2 to give it a visible step up to the target. Level 0 keeps
+        // its unlowered start.
+        Vector3 _from_position = _fromItem.position;
+        if (CurrentLevel >= 1 && _fromItem == _targetItem) {
             _from_position = _from_position - new Vector3 (0, 0.2f, 0);
         }
-        print (_from);
+        print (_fromItem);
         if (UplevelController.NewLevelUp)
         {
             // The pet starts 0.2 above the start item, and the tween carries it to 0.2 above the
@@ -119,7 +145,7 @@
             TweenPosition _tweenpos = PersonMove.GetComponent<TweenPosition>();
             if (_tweenpos != null) {
                 _tweenpos.SetStartToCurrentValue ();
-                _tweenpos.to = transform.InverseTransformPoint( _target.transform.position + new Vector3(0,0.2f,0));
+                _tweenpos.to = transform.InverseTransformPoint( _targetItem.position + new Vector3(0,0.2f,0));
                 print (_tweenpos.to);
                 _tweenpos.Toggle ();
                 
@@ -131,7 +157,7 @@
         else {
             // Without a fresh level-up the pet is put straight on the current item, with no tween
             // or sound.
-            PersonMove.transform.position = _target.position + new Vector3(0,0.2f,0);
+            PersonMove.transform.position = _targetItem.position + new Vector3(0,0.2f,0);
         }
         
 
@@ -149,5 +175,45 @@
         yield return new WaitForSeconds (2.0f);
         SceneManager.LoadScene (LevelUpSceneName);
     }
+
+    /// <summary>
+    /// Name of the track item for the given level.
+    /// </summary>
+    string ItemName (int level) {
+        return ItemPrefix + level.ToString ();
+    }
+
+    /// <summary>
+    /// Highest N among the direct children named ItemPrefix + N; 0 when there is none.
+    /// </summary>
+    int FindLastItemIndex () {
+        int last = 0;
+        foreach (Transform t in transform)
+        {
+            if (!t.name.StartsWith (ItemPrefix, System.StringComparison.Ordinal)) {
+                continue;
+            }
+            int index;
+            if (int.TryParse (t.name.Substring (ItemPrefix.Length), out index) && index > last) {
+                last = index;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Item for the given level, clamped to 1 and LastItemIndex. When that item is missing the
+    /// nearest lower one is used; null only when no item exists at or below the clamped level.
+    /// </summary>
+    Transform FindItem (int level) {
+        int index = Mathf.Clamp (level, 1, Mathf.Max (LastItemIndex, 1));
+        for (int i = index; i >= 1; i--) {
+            Transform item = transform.Find (ItemName (i));
+            if (item != null) {
+                return item;
+            }
+        }
+        return null;
+    }
   
 }
